The counter decorator throws its count away as soon as it lets the child run, whatever the child then reports. A child that fails right after the wait therefore has to sit through the whole count again before its next try, although nothing was achieved. Tree authors should be able to choose, per counter in the tree XML, that a failed child does not cost the accumulated count, so the next attempt reaches it directly. This must also hold when the child fails after running for several ticks, and the reset delay must still apply. Existing trees must behave exactly as before.

The counter holds its child back while `Value` is below `MaxCount`, and once the count is reached it sets `Value` to zero and ticks the child. The zeroing happens before the child is asked anything, so the outcome has no influence on the count. Success and failure cost the same: the next attempt starts a full count from the beginning.

That is reasonable when the child is something to do every few attempts. It is awkward when the count stands for patience that should lead to a result. If the child fails because its own conditions do not hold at that moment, the tree has waited for nothing and must wait again. The decorator offers only `ResetDelay` and `MaxCount`, and neither can express this: lowering `MaxCount` shortens the first wait as well.

Take `MaxCount` 2 and `ResetDelay` 5, with attempts at times 0, 1, 2 and 3 and a child that fails at time 2. Today the first two attempts are counted and return Failure, the third zeroes `Value` and ticks the child, and the fourth is counted again, so the child is not reached until the attempt after the fifth one. With the new setting on, the child's failure at time 2 puts `Value` back to 2 and the attempt at time 3 goes straight to the child. With the setting off, the sequence is the same as today.

I make this a boolean, `KeepCountOnFailure`, that defaults to false. Changing the rule for everyone would alter the pacing of every tree that already uses a counter, and those trees were presumably tuned around the present rhythm. `BehaviorTree` creates the decorator with the plain parameterless constructor, so a property with a false default fits without touching it. In `Read` the attribute is optional: absent means false, while a present value goes through `bool.Parse`, so a misspelt value throws much as a malformed number does. `MaxCount` and `ResetDelay` stay mandatory, and the comment there has to say which attributes it means, because "both" is no longer clear.

The subtle case is a child that returns Running. Its later ticks go through the other branch, which bypasses counting, and the failure may only arrive there. Handling the result only where the count is reached would miss every child that takes more than one tick. Both branches already do the same thing, fetching the single child and copying its return code, so I move that into one private method, `TickHeldChild`, and decide about the count there. It returns the code and each branch assigns it to the runtime data as before.

I keep the zeroing before the tick and restore `Value` to `MaxCount` afterwards on failure, instead of postponing the reset until the child has finished. Postponing looks tidier, but it would leave a full count standing while the child is Running, even for counters that never asked for it. If something else clears the return code of an interrupted node, such a counter would then open at once where today it counts again. Restoring only on an actual Failure leaves the default path alone. It also keeps the state in the runtime data, which matters because one tree definition is probably shared by several units.

`ResetTime` needs care too. It moves forward on counted failures, so after a long run it can be far in the past. Suppose the last counted failure is at time 1, giving a `ResetTime` of 6, and the child runs from time 2 until it fails at time 12. If I only restored `Value`, an attempt at 13 would find the time expired and drop the count to zero, defeating the setting. So a kept failure also sets `ResetTime` to the current time plus `ResetDelay`, here 17. The attempt at 13 reaches the child, and one at 17 or later starts counting afresh, since the comparison is greater than or equal.

With a `ResetDelay` of zero or less there is no expiry, so a child that keeps failing is retried on every attempt until it succeeds. That follows from what the author asks for in that combination, and I state it on the property. A `MaxCount` of zero or less already lets every attempt through; restoring `Value` to that number keeps the `Value < MaxCount` test false, so nothing changes there.

Tests should pin the default sequence first, with the attribute missing and with it set to false. With it on, they should cover an immediate child failure, a failure after Running that outlasts `ResetDelay`, a success that restarts the count, and expiry exactly at `ResetTime`. If there is a tree editor or schema that lists allowed attributes, it still has to be checked whether it accepts the new one.

@@ -3,7 +3,8 @@
  * returns Failure and raises a count kept in CounterRuntimeData; the next attempt resets the count
  * and ticks the child. With a positive ResetDelay the count drops to zero once that much time
  * passes without an attempt. A child returning Running is ticked directly on later ticks, without
- * counting.
+ * counting. With KeepCountOnFailure set, a child that ends in Failure leaves the count at MaxCount,
+ * so the next attempt reaches the child again instead of waiting through a new count.
  */
 using System.Globalization;
 using System.Xml;
@@ -29,6 +30,13 @@
         public float ResetDelay { get; set; }
         public int MaxCount { get; set; }
 
+        /// <summary>
+        /// If set, only a successful child uses up the count. After a failed child the next attempt
+        /// ticks it again, until it succeeds or ResetDelay passes without an attempt. With a
+        /// ResetDelay of zero or less a failing child is retried on every attempt.
+        /// </summary>
+        public bool KeepCountOnFailure { get; set; }
+
         protected override void BehaveInternal(ITreeRuntimeData _runtimeData, IBehaviorRuntimeData _behaviorRuntimeData)
         {
             CounterRuntimeData counterRunTimeData = (CounterRuntimeData)_behaviorRuntimeData;
@@ -37,16 +45,18 @@
             // Running, counting is bypassed so the child keeps running.
             if (_behaviorRuntimeData.ReturnCode != BehaviorReturnCode.Running)
             {
-                // ResetTime moves forward on each counted failure, so the count expires only after
-                // ResetDelay seconds without one. A ResetDelay of zero or less never expires it.
+                // ResetTime moves forward on each counted failure and on each child failure that
+                // keeps the count, so the count expires only after ResetDelay seconds without
+                // either. A ResetDelay of zero or less never expires it.
                 if(LogicMain.CurrentTime >= counterRunTimeData.ResetTime && ResetDelay > 0)
                 {
                     counterRunTimeData.Value = 0;
                 }
                 
                 // Example: MaxCount 2 with no expiry gives Failure, Failure, then the child's
-                // result on the third tick, after which counting restarts. A MaxCount of 0 or less
-                // ticks the child every time.
+                // result on the third tick, after which counting restarts, unless the child failed
+                // and KeepCountOnFailure is set. A MaxCount of 0 or less ticks the child every
+                // time.
                 if(counterRunTimeData.Value < MaxCount)
                 {
                     ++counterRunTimeData.Value;
@@ -57,23 +67,43 @@
                 {
                     counterRunTimeData.Value = 0;
                     
-                    // Exactly one child is expected; with none, this index throws.
-                    BehaviorComponent behavior = m_behaviors[0];
-                
-                    _behaviorRuntimeData.ReturnCode = behavior.Behave(_runtimeData).ReturnCode;
+                    _behaviorRuntimeData.ReturnCode = TickHeldChild(_runtimeData, counterRunTimeData);
                 }
             }
             else
             {
-                BehaviorComponent behavior = m_behaviors[0];
-                
-                _behaviorRuntimeData.ReturnCode = behavior.Behave(_runtimeData).ReturnCode;
+                _behaviorRuntimeData.ReturnCode = TickHeldChild(_runtimeData, counterRunTimeData);
             }
+        }
+
+        /// <summary>
+        /// Ticks the child and returns its result. The count is already zero at this point; a
+        /// failed child gets it back if KeepCountOnFailure is set.
+        /// </summary>
+        private BehaviorReturnCode TickHeldChild(ITreeRuntimeData _runtimeData, CounterRuntimeData _counterRuntimeData)
+        {
+            // Exactly one child is expected; with none, this index throws.
+            BehaviorComponent behavior = m_behaviors[0];
+            BehaviorReturnCode returnCode = behavior.Behave(_runtimeData).ReturnCode;
+
+            if (KeepCountOnFailure && returnCode == BehaviorReturnCode.Failure)
+            {
+                // The child may have been Running for longer than ResetDelay, so the expiry has to
+                // start anew or the restored count would be dropped on the next attempt.
+                _counterRuntimeData.Value = MaxCount;
+                _counterRuntimeData.ResetTime = LogicMain.CurrentTime + ResetDelay;
+            }
+
+            return returnCode;
         }
 
         public override void Read(XmlReader _reader)
         {
-            // Both attributes are required: a missing one yields null and the parse throws.
+            // KeepCountOnFailure is optional: without it a failed child uses up the count.
+            string keepCountOnFailure = _reader.GetAttribute("KeepCountOnFailure");
+            KeepCountOnFailure = keepCountOnFailure != null && bool.Parse(keepCountOnFailure);
+
+            // MaxCount and ResetDelay are required: a missing one yields null and the parse throws.
             // ResetDelay uses the invariant culture, while MaxCount is parsed with the current
             // culture.
             MaxCount = int.Parse(_reader.GetAttribute("MaxCount"));
